How hard a unit's path gets simplified is fixed for every unit. The clearance kept around the unit, the distance from the path start within which every ground layer counts as an obstacle, and the single sweep over the waypoints are all hard-wired. A unit that should keep more distance from walls, or whose path still holds needless corners after one sweep, cannot be treated differently. Make all three adjustable per unit, in the inspector and from code, since the component is also added at runtime. Values that make no sense should not be accepted from code, and untouched units must behave exactly as today.

The modifier makes three decisions with literal numbers. The circle cast uses a radius of hardDistance + 0.15f, the check for the wider mask compares the distance from _startPoint with 4, and the loop that thins out waypoints runs while k < 1, so exactly once. None of these can be reached from outside: the only field next to the Order property is _startPoint, which is working state and not a setting.

That matters because the three numbers decide the character of the path. The margin says how tightly a unit may cut a corner, the near range says how far from the start GroundAny is used instead of GroundBlock, and the pass count says how much effort goes into removing waypoints. The soft distance already varies with the unit, since it comes from the Placeables.Base component on the same object, but everything layered on top of it is the same for all of them.

The single pass is the least obvious of the three. The inner loop looks at points i and i + 2 and, when they can see each other, drops the one between and retries from the same index. Once i has moved on, nothing before it is compared again. A removal further along therefore gives an earlier point a new neighbour two places ahead, and that new pair is never tried.

Suppose the loop is reached with P0 to P5, startIndex 0 and count 5. P0 to P2 is blocked, so i becomes 1. P1 to P3 is clear, so P2 goes and count drops to 4. P1 to P4 is blocked, i becomes 2, and the condition i < count - 2 ends the loop. The result is P0, P1, P3, P4, P5. Whether P0 sees P3 is never asked, even though those two are now the ends of a triple.

With two passes allowed, the second one starts again at P0 with count 4 and asks exactly that. If P0 to P3 is clear, P1 goes and count becomes 3. If P0 to P4 is then blocked, the pass ends and the path is P0, P3, P4, P5, four points instead of five. With the default of one pass the result is still the five points, as it is now.

The outer for loop is already there with a bound of 1, so letting that bound come from a setting is the natural move. I considered running until nothing changes, with no limit at all, but that would alter the paths of every existing unit and add casts nobody asked for. A limit that defaults to 1 leaves the choice with whoever configures the unit.

Extra passes should not be wasted, though. If a pass removes nothing, the next one would start from the same index over the same points and ask the same questions. Count shrinks with every removal, so remembering it at the start of the pass and comparing afterwards tells me whether anything happened. If it is equal, I leave the outer loop. That needs no separate flag, and it makes a generous limit cheap for paths that settle early. It also covers short paths, where the inner loop never runs and count cannot change.

For the clearance, take a soft distance of 0.5. Today the cast radius is 0.65 whatever the unit is. With the margin left at 0.15 it stays 0.65; with 0.4 it becomes 0.9, so shortcuts that brush past an obstacle are refused and the waypoint around it survives; with 0 it is exactly 0.5. I keep the margin as an addition to the soft distance and not a replacement for it, because the soft distance is already the per-unit size and should keep its influence.

For the near range, take a line that begins 3 away from the path start. Today 3 < 4 holds and the mask is GroundAny. With a range of 2 the comparison fails and the mask stays GroundBlock. A range of 0 switches the wider mask off completely, because a distance is never below zero. I keep the strict comparison, so a point exactly at the range still falls outside it, as a point at distance 4 does now.

I want the settings as serialized private fields with properties over them. Inspector access alone is not enough, because EntityConfig adds this component to an entity with AddComponent, and a component created that way has no prefab values to read. Properties let such code set values straight after adding it. Extra parameters on Apply would be the other route, but Route calls Apply with the path and two zeros, and the settings belong to the unit and not to a single call.

The values need limits. A negative margin would shrink the circle below the unit's own soft distance, and zero passes would silently skip the thinning. The setters therefore hold the margin and the near range at zero or above and the passes at one or above. The inspector sliders enforce the same lower ends. They also have upper ends, chosen for comfortable dragging, and code may go beyond those deliberately.

Compatibility rests on the defaults: 0.15, 4 and 1 are the very numbers in use now. Unity keeps field initialisers both for components added at runtime and for saved components that hold no value for a new field, so neither group should notice a change. With one pass, the early exit only decides whether to leave a loop that is finishing anyway.

A few comments would become false or misleading. The class comment says the circle's radius equals the Collision Soft Distance, which the 0.15 already contradicts, and the remark above hardDistance says the same. The comments that quote 4 and 0.15 have to speak of the settings instead. I leave the inner loop's own bound alone; whether it should reach one triple further is a separate question that would change existing paths.

A test should first pin the defaults: a fresh component reports 0.15, 4 and 1 and thins a prepared path to the same points as before. Next come the six-point layout above with one and two passes, a gap that opens or closes with the margin, and an obstacle that only GroundAny covers with the range on either side of it. Last, setting -1 on each property should read back as 0, 0 and 1.

@@ -9,13 +9,62 @@
 {
     // This modifier shortens the path by attempting to simplify it by circle-casting collider to position on the path points
     // If successful, recursive casting always from the first path point, the valfirst one is removed
-    // Radius of the circle is equal to Collision Soft Distance
+    // Radius of the circle is equal to Collision Soft Distance plus the clearance margin
+    // The margin, the range around the path start in which every ground layer blocks and the number of
+    // simplification passes can be set per unit, in the inspector or from code after adding the component
     
     [Serializable]
     [RequireComponent(typeof(Seeker))]
     public class CircleCastModifier : MonoModifier
     {
+        [Header("Simplification")]
+        [Tooltip("Extra space kept around the unit, added to its Collision Soft Distance.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float _clearanceMargin = 0.15f;
+
+        [Tooltip("Lines starting closer than this to the path start are blocked by every ground layer. 0 turns this off.")]
+        [Range(0f, 20f)]
+        [SerializeField]
+        private float _nearRange = 4f;
+
+        [Tooltip("How many times the path is gone through at most to remove needless points.")]
+        [Range(1, 5)]
+        [SerializeField]
+        private int _maxPasses = 1;
+
         private Vector3 _startPoint;
+
+        /// <summary>
+        /// Extra space kept around the unit when a shortcut is checked. It is added to the
+        /// Collision Soft Distance; negative values are raised to 0.
+        /// </summary>
+        public float ClearanceMargin
+        {
+            get { return _clearanceMargin; }
+            set { _clearanceMargin = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance from the path start within which every ground layer blocks a shortcut.
+        /// With 0 only ground blockers ever count; negative values are raised to 0.
+        /// </summary>
+        public float NearRange
+        {
+            get { return _nearRange; }
+            set { _nearRange = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Highest number of passes made over the path to remove needless points.
+        /// Passes stop early once one removes nothing; values below 1 are raised to 1.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return _maxPasses; }
+            set { _maxPasses = Mathf.Max(1, value); }
+        }
+
         /// <summary>
         /// Sets this modifier's place in the order the Seeker applies its modifiers.
         /// </summary>
@@ -69,12 +118,16 @@
 
             
             // From 0 to 0 to 1 to 2 to 3 to 4 -- we clear points, cause we go to the same point from different positions, so the first and second are the same
-            for (var k = 0; k < 1; k++)
-            {
+            // Each removal can bring together points that were not compared yet, so more passes can shorten the path further
+            for (var k = 0; k < _maxPasses; k++)
+            {
+                var countBeforePass = count;
+
                 // Cos Enumerables are crap!
                 var i = startIndex;
                 // Removes the middle point of each triple whose ends can see each other, and
                 // retries from the same index; count shrinks with each removal.
+                // Points before i are not compared again until the next pass.
                 while(i < count - 2)
                 {
                     // Get next and next next points
@@ -92,6 +145,12 @@
                     
                     i++;
                 }
+
+                // Nothing was removed, so another pass would only repeat the same casts
+                if (count == countBeforePass)
+                {
+                    break;
+                }
             }
         }
 
@@ -108,7 +167,7 @@
             {
                 return false;
             }
-            // We cast a circle with radius of our collision soft distance
+            // We cast a circle with radius of our collision soft distance, widened by the clearance margin
             var hardDistance = GetComponent<Placeables.Base>().CollisionSoftDistance();
             
             // This is the direction in which we check that collision
@@ -116,15 +175,17 @@
             
             // Determine which mask to choose first - startPoint is current unit position
             var checkMask = Utils.Mask.GroundBlock.GetMask();
-            // Within 4 of the path start every ground layer blocks, and farther out only ground
-            // blockers do, so nearby units count only close to the unit.
-            if (Vector2.Distance(_startPoint, from) < 4)
+            // Within the near range of the path start every ground layer blocks, and farther out only
+            // ground blockers do, so nearby units count only close to the unit. A range of 0 never
+            // matches, which leaves ground blockers alone everywhere.
+            if (Vector2.Distance(_startPoint, from) < _nearRange)
             {
                 checkMask = Mask.GroundAny.GetMask();
             }
             
-            // The cast radius is the soft collision distance plus a 0.15 margin.
-            RaycastHit2D circlecast = Physics2D.CircleCast(from, hardDistance + 0.15f , direction, Vector2.Distance(to, from), checkMask);
+            // The cast radius is the soft collision distance plus the clearance margin.
+            var castRadius = hardDistance + _clearanceMargin;
+            RaycastHit2D circlecast = Physics2D.CircleCast(from, castRadius, direction, Vector2.Distance(to, from), checkMask);
             
             // We hit something!
             if (circlecast.collider != null)
